The wonderful-activity button on the main HUD does not reliably match the player's activity quests. Once lit, it stays lit when the finished quest (QuestState 2) moves to another state without being removed, and a freshly delivered quest list can never turn it off. If the list arrives before the button is bound, the light is missed altogether. The button should be lit exactly while some activity quest is in state 2, whichever order things happen in, so that players are neither sent to an empty reward nor left unaware of a waiting one.

The highlight on notifyWonderfulActivity is meant to say one thing: at least one activity quest sits in QuestState 2. The present code does not maintain that as a fact. It reacts to individual events, and each event handles only part of the job, so the light can drift away from the quests it stands for.

The clearest gap is in UpdateItem. An add or update carrying state 2 calls SetState(3, 0f, true). The search for other finished quests, which is the only path there to CloseHightLight, runs solely when isRemoveLight is true, and that happens only for UpdateType.remove. An update that takes a quest out of state 2 therefore falls between the two branches and touches nothing.

Take quest 11 as the only activity quest, in state 2, with the button lit. An update arrives with quest 11 in state 3. Under the present lines isRemoveLight stays false, neither SetState nor CloseHightLight is called, and the button keeps glowing over nothing. Under the new lines isRemoveLight is true because the state is not 2, the activity list is searched, no other finished quest turns up, and CloseHightLight runs.

Now suppose quests 11 and 12 are both in state 2 and quest 11 moves to state 3. The light must survive, because quest 12 is still waiting. Simply closing the highlight on every state other than 2 would get this wrong, which is why I reuse the idea the removal branch already has: look through the whole activity list and decide from what remains. Quest 12 is found, and SetState(3, 0f, true) is called just as it is after a removal today.

Using that search for updates raises a question about timing. For a removal, the present code relies on the quest having already left the list that findTaskListByType returns. For an update, the manager probably also stores the new state before it notifies, but I do not want the result to hang on that. So the search leaves out the quest the event is about, matching on QuestID. The event itself already tells me that this quest no longer counts: either it is gone or its state is something other than 2.

UpdateItemList has the opposite weakness. Its own summary says it never closes the highlight. The panel probably stops receiving quest events while it is disabled, so a reward collected in that period would leave the old light in place, and the next delivered list could not correct it. I want a delivered list to be able to turn the light off as well as on.

Deciding that purely from the items passed in is tempting but unsafe. The method takes a plain list of IUpdateItem and checks each element's type before treating it as a quest, so a list with no quests in it is a legitimate input, probably from another manager sharing the interface. Reading such a list as "no finished quests" would switch the light off wrongly. I therefore set the highlight from TaskManager's own activity list first, and leave the existing loop over the items as it is, so a finished quest that arrives in the items still lights the button.

The third gap is ordering. When SetButton handles event 61030 it only remembers the FunctionNotify. If the quests were delivered before that moment, there was no button to light, and nothing revisits the question until another activity quest changes or another list is delivered. Checking for a finished quest right after the assignment closes that hole. Here I only switch the light on and never off: a newly bound button may have been lit for some other reason, and binding it is not evidence that the light is wrong.

That makes three places asking the same question, so the search belongs in one method that answers whether a finished activity quest exists, with a second small one that applies the answer to the button. Copying the loop into each caller would be the shorter step today, but the gaps exist precisely because each path has its own partial idea of the rule. The refresh also checks that the button is bound, since UpdateItemList can run before it is. A null list counts as no finished quest, which matches how the removal branch treats it now.

Some behaviour deliberately stays put. An add or update in state 2 still lights the button directly, without a search. The Debug.LogError call at the top of the branch remains; it is noisy, but it is a separate matter. The extra effect is that adding or updating an unfinished quest while another is finished, or delivering a list while one is, now calls SetState again with the same arguments. Removals and repeated state 2 updates already do that, so it is probably harmless, though it is worth a look in case the highlight animation visibly restarts.

Two comments would become false and need to change with the code. The one in UpdateItem says that other states leave the highlight as it is, and the summary of UpdateItemList says the method never closes it. Both should describe the new rule, because they are what the next reader will trust when deciding whether a stuck light is intended.

A test should pin down the transitions rather than the calls. A lone quest going from state 2 to 3 turns the light off; the same change with a second finished quest keeps it on; removing the last finished quest turns it off. A delivered list with no quests in it must leave the light on while the manager still holds a finished one, and off when it holds none. Finally, binding the 61030 button after the quests have arrived must light it, and with no finished quest the check after the assignment must not close anything.

@@ -232,7 +232,7 @@
         if (item != null)
         {
             // Only activity-type quests touch the wonderful-activity highlight. Add or update with
-            // QuestState 2 switches it on; other states leave it as it is.
+            // QuestState 2 switches it on; any other change lets the remaining quests decide.
             if (item.GetUpdateItemType() == UpdateItemType.quest)
             {
                 TaskItem ti = item as TaskItem;
@@ -243,7 +243,9 @@
                     {
 						
 						Debug.LogError("这里执行了");
-                        bool isRemoveLight = false;
+                        // A quest that is removed, or is not in state 2, no longer justifies the
+                        // highlight by itself.
+                        bool isRemoveLight = type == UpdateType.remove || ti.Response.QuestState != 2;
                         if (type == UpdateType.update || type == UpdateType.add)
                         {
 							
@@ -252,39 +254,9 @@
                                 notifyWonderfulActivity.SetState(3, 0f, true);
                             }
                         }
-                        // On removal the whole activity list is rescanned. For example, if two
-                        // quests are in state 2 and one is removed, the other still keeps the
-                        // highlight; if none remain, it closes.
-                        if (type == UpdateType.remove)
-                        {
-                            isRemoveLight = true;
-                        }
                         if (isRemoveLight)
                         {
-                            bool isFind = false;
-                            List<IUpdateItem> list = TaskManager.instance.findTaskListByType(TaskManager.TASK_Activity);
-                            if (list != null)
-                            {
-                                foreach (IUpdateItem item2 in list)
-                                {
-                                    TaskItem ti2 = item2 as TaskItem;
-
-                                    if (ti2.Response.QuestState == 2)
-                                    {
-                                        isFind = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (isFind)
-                            {
-                                notifyWonderfulActivity.SetState(3, 0f, true);
-                            }
-                            else
-                            {
-                                notifyWonderfulActivity.CloseHightLight();
-                            }
+                            RefreshWonderfulActivity(ti);
                         }
 
                     }
@@ -310,13 +282,57 @@
     }
 
     /// <summary>
-    /// Handles the initial list. The first activity quest found in state 2 switches the highlight
-    /// on and ends the scan; this method never closes the highlight.
+    /// Lights the wonderful-activity button while an activity quest other than changed is in state
+    /// 2, and closes its highlight when there is none. For example, if two quests are in state 2
+    /// and one leaves it, the other keeps the highlight.
+    /// </summary>
+    private void RefreshWonderfulActivity(TaskItem changed)
+    {
+        if (notifyWonderfulActivity == null)
+        {
+            return;
+        }
+        if (HasFinishedActivity(changed))
+        {
+            notifyWonderfulActivity.SetState(3, 0f, true);
+        }
+        else
+        {
+            notifyWonderfulActivity.CloseHightLight();
+        }
+    }
+
+    /// <summary>
+    /// Scans TaskManager's activity list for state 2. changed is skipped; null skips nothing.
+    /// </summary>
+    private bool HasFinishedActivity(TaskItem changed)
+    {
+        List<IUpdateItem> list = TaskManager.instance.findTaskListByType(TaskManager.TASK_Activity);
+        if (list != null)
+        {
+            foreach (IUpdateItem item in list)
+            {
+                TaskItem ti = item as TaskItem;
+                if (ti.Response.QuestState == 2 && (changed == null || ti.Response.QuestID != changed.Response.QuestID))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a delivered list. The highlight is first set from TaskManager's activity list; then
+    /// the first activity quest in state 2 among the items switches it on and ends the scan.
     /// </summary>
     public void UpdateItemList(List<IUpdateItem> items)
     {
         if (items != null)
         {
+            // The items may hold no quests at all, so only TaskManager's list can close the
+            // highlight.
+            RefreshWonderfulActivity(null);
             foreach (IUpdateItem item in items)
             {
                 if (item.GetUpdateItemType() == UpdateItemType.quest)
@@ -996,6 +1012,11 @@
         else if (fi.Event == 61030)
         {
             notifyWonderfulActivity = fn;
+            // The quests may have arrived before this button was bound.
+            if (HasFinishedActivity(null))
+            {
+                notifyWonderfulActivity.SetState(3, 0f, true);
+            }
         }
 
     }
